A pass over the report tag tree answers only true or false, so a failed report gives no hint which of its tags failed. Worse, ApplyRecursive and Process can answer true although a tag failed, because a later sibling that succeeds hides the failure. After any of the four passes, engine code should be able to learn from the starting element which elements failed, in which pass and where in the tree. ApplyRecursive and Process must return false whenever any element failed. Which elements each pass visits, and their order, should stay as today.

The tree is driven by four methods: ValidateTree, Run, ApplyRecursive and Process. Each calls a hook on the node, goes on to the children if the hook returned true, and hands back a bool. That bool is all a caller gets. When a template holds dozens of tags and Run returns false, nothing says whether the root or the last nested tag refused, so whoever writes the template is left guessing.

The second weakness is in the loops. ApplyRecursive assigns `result = child.ApplyRecursive()` for every child and never looks at the value before the next turn, and Process does the same with `status`. The returned value is therefore whatever the last child said. Run and ValidateTree do not have this problem, since both break out as soon as a child returns false.

A small case shows it. Take a root named page with two executable children, both named table, where the first one's Commit returns false and the second one's returns true. Today `result` is true after the root, false after the first child and true after the second, so ApplyRecursive returns true for a report with an uncommitted table. Swap the two children and the same tree returns false. The answer depends on tag order, which can't be intended.

Under the new lines the first case returns false, and the root holds one record: the Commit pass, the first table, and the path `page[...]`-free at the root, that is `page/table[1]`. In the swapped case the result is still false and the path reads `page/table[2]`. The root step carries no number because it has no siblings within the walk.

I could mend the two loops alone with `result &= ...`, and that would settle the wrong answer. It would not say where the failure is, though, and recording that in four hand-written loops means four copies of the same bookkeeping. The loops differ in just two respects, the hook they call and whether they stop at a failing child. So I put the walk in one private method and let each pass supply those two things.

Whether to stop is a real decision. It is tempting to make ApplyRecursive and Process stop at the first failure as the other two do. But today a table that fails to commit does not keep its later siblings from committing, and users may be relying on the partly filled document they get. I keep that: these two passes still visit every sibling, and only the answer changes. Run and ValidateTree still stop, so a sibling after a failed one receives no context and does not execute.

Since two of the passes carry on, one pass can yield several failures, so a single "last failure" field is not enough. I keep a list on the element where the pass was started. A nested element only gets records in its own list when someone starts a pass on it directly. That matters because PagedGroupTask calls `this.ApplyRecursive()` itself, and such an inner start should not disturb what an outer root has gathered.

The passes probably run one after another on the same root, so a new start should not wipe everything. It clears only the records of its own pass. Running validation again after a correction replaces the old validation records, while a record from the Execute pass stays until Run starts again. The accessor returns a fresh array, as Children() does, so a reader cannot alter the list.

The path has to tell repeated tags apart, because a report with several tables is the ordinary case and the name alone would be ambiguous. I number each step below the root among siblings of the same name, starting at one and ignoring case. The walk carries the chain of elements from the root down, and the text is built only when a hook returns false, so a successful pass pays for little more than adding to and removing from a list.

Timing of the child list needs care. A Commit may add children through AddChild, and TableCommand does call `base.AddChild(sp)`. The present code reads Children() after Commit so that those additions are visited in the same pass. The shared walk calls the hook first and reads Children() afterwards, so this holds. Additions go to the end of the list, so the number of an earlier sibling does not shift.

For ApplyRecursive the hook is a small expression: a node that is not executable counts as passed and the walk goes on into its children, while an executable one answers with its Commit. For Run the hook stores the context and then calls Execute, in that order, because Execute may read the context. The hooks are still called as virtual methods on an Element, so overrides in subclasses take part exactly as they did.

An exception from a hook is a different matter from a false result. I neither catch nor record it; it leaves the pass as it does today. Failures noted before it remain on the starting element, and the chain of elements belongs to the one call, so a half-finished walk leaves nothing behind to confuse the next.

The signatures stay: all four methods keep their names, parameters and bool result, and PagedGroupTask's comparison of ApplyRecursive with null compiles as before. What a caller can notice is false where ApplyRecursive or Process used to return true. Whether the report builder abandons the document on that answer still has to be checked, but a truthful result is the point of the work. The record type and its accessor are internal, because the passes themselves are.

A test should use a stub subclass with settable hook results. It should pin down that a failing first child followed by a passing one makes ApplyRecursive and Process return false while the second child is still visited, that Run and ValidateTree leave the second child alone, and that a failing parent's children are never reached. It should also check the path for the second of two equally named children, two records from one Commit pass with two failures, an empty record after a clean rerun, and that a child added during Commit is visited in the same pass.

@@ -4,7 +4,9 @@
  * text into a dictionary keyed by lower-cased names while it is being constructed. Four recursive
  * passes (ValidateTree, Run, ApplyRecursive and Process) each call a virtual hook on a node before
  * visiting its children, so subclasses take part by overriding Validate, Execute, Commit and
- * RunWithProgress. Run stores the shared ExecutionContext on every node it reaches, and later
+ * RunWithProgress. The passes share one walk, and the element a pass is started on keeps a record
+ * of every element whose hook returned false.
+ * Run stores the shared ExecutionContext on every node it reaches, and later
  * hooks such as TableCommand.Commit read it back through Context().
  */
 using App.Reports;
@@ -85,6 +87,49 @@
 
     }
 
+    /// <summary>
+    /// The passes over the element tree, each named after the hook it calls.
+    /// </summary>
+    enum ElementPass
+    {
+        Validate,
+        Execute,
+        Commit,
+        RunWithProgress
+    }
+
+    /// <summary>
+    /// One element whose hook returned false: the pass, the element and its place in the tree.
+    /// </summary>
+    class ElementFailure
+    {
+        private readonly ElementPass pass;
+        private readonly Element source;
+        private readonly string path;
+
+        public ElementFailure(ElementPass pass, Element source, string path)
+        {
+            this.pass = pass;
+            this.source = source;
+            this.path = path;
+        }
+
+        public ElementPass Pass()
+        {
+            return pass;
+        }
+
+        public Element Source()
+        {
+            return source;
+        }
+
+        public string Path()
+        {
+            return path;
+        }
+    }
+
     [System.Reflection.DefaultMember("Item")]
     public abstract class Element
     {
@@ -111,6 +156,11 @@
 
         private readonly int depth;
 
+        /// <summary>
+        /// Filled only on the element a pass is started on, in the order the hooks failed.
+        /// </summary>
+        private readonly List<ElementFailure> failures = new List<ElementFailure>();
+
         #endregion
 
         #region Constructors
@@ -243,6 +293,14 @@
             return children.ToArray();
         }
 
+        /// <summary>
+        /// Failures from the latest run of each pass that was started on this element.
+        /// </summary>
+        internal ElementFailure[] Failures()
+        {
+            return failures.ToArray();
+        }
+
         #endregion
 
         #region [ Internal methods ]
@@ -254,23 +312,10 @@
         /// </summary>
         internal bool ApplyRecursive()
         {
-            bool result = true;
             // Commit runs only on executable nodes, but the walk still goes into the children of
-            // non-executable ones.
-            if (this.IsExecutable())
-            {
-                result = this.Commit();
-            }
-            // Children() is read after Commit has run, so any children a Commit adds through
-            // AddChild are visited in this same pass.
-            if (result && this.Children() != null)
-            {
-                foreach (Element child in this.Children())
-                {
-                    result = child.ApplyRecursive();
-                }
-            }
-            return result;
+            // non-executable ones. Siblings of a failed element are still committed.
+            return StartPass(ElementPass.Commit, false,
+                element => !element.IsExecutable() || element.Commit());
         }
 
         /// <summary>
@@ -280,19 +325,13 @@
         {
             // The context is stored before Execute so the hook can read it through Context(). The
             // same context object is handed unchanged to every descendant.
-            this.SetContext(data);
-            bool result = Execute();
-            if (result && this.Children() != null)
-            {
-                foreach (Element child in this.Children())
-                {
-                    result = child.Run(data);
-                    // Stops at the first failing child. Later siblings never receive the context
-                    // and never execute.
-                    if (!result) break;
-                }
-            }
-            return result;
+            // Stops at the first failing child. Later siblings never receive the context
+            // and never execute.
+            return StartPass(ElementPass.Execute, true, element =>
+            {
+                element.SetContext(data);
+                return element.Execute();
+            });
         }
 
         /// <summary>
@@ -300,16 +339,9 @@
         /// </summary>
         internal bool Process()
         {
-            // Children are processed only when this node's RunWithProgress returns true.
-            bool status = RunWithProgress();
-            if (status && this.Children() != null)
-            {
-                foreach (Element child in this.Children())
-                {
-                    status = child.Process();
-                }
-            }
-            return status;
+            // Children are processed only when this node's RunWithProgress returns true. Siblings
+            // of a failed element are still processed.
+            return StartPass(ElementPass.RunWithProgress, false, element => element.RunWithProgress());
         }
         
 
@@ -318,21 +350,9 @@
         /// </summary>
         internal bool ValidateTree()
         {
-            bool flag = Validate();
             // Children are validated only when this node passes, and the walk stops at the first
             // child that fails.
-            if (flag)
-            {
-                if (this.Children() != null)
-                {
-                    foreach (Element child in this.Children())
-                    {
-                        flag = child.ValidateTree();
-                        if (!flag) break;
-                    }
-                }
-            }
-            return flag;
+            return StartPass(ElementPass.Validate, true, element => element.Validate());
         }
 
         /// <summary>
@@ -370,6 +390,47 @@
             return element.FormatValue(expr);
         }
 
+        /// <summary>
+        /// Starts a pass on this element. Only the records of the same pass are dropped, so the
+        /// failures of the other passes stay readable.
+        /// </summary>
+        private bool StartPass(ElementPass pass, bool stopAtFailure, Func<Element, bool> hook)
+        {
+            failures.RemoveAll(failure => failure.Pass() == pass);
+            return Walk(pass, stopAtFailure, hook, new List<Element>(), failures);
+        }
+
+        /// <summary>
+        /// Calls the hook on this element and, if it returns true, walks the children. Returns
+        /// false when any visited element failed. The trail holds the elements from the start of
+        /// the pass down to this one.
+        /// </summary>
+        private bool Walk(ElementPass pass, bool stopAtFailure, Func<Element, bool> hook,
+            List<Element> trail, List<ElementFailure> found)
+        {
+            trail.Add(this);
+            bool result = hook(this);
+            if (!result)
+            {
+                found.Add(new ElementFailure(pass, this, DescribePath(trail)));
+            }
+            else
+            {
+                // Children() is read after the hook has run, so any children a Commit adds
+                // through AddChild are visited in this same pass.
+                foreach (Element child in this.Children())
+                {
+                    if (!child.Walk(pass, stopAtFailure, hook, trail, found))
+                    {
+                        result = false;
+                        if (stopAtFailure) break;
+                    }
+                }
+            }
+            trail.RemoveAt(trail.Count - 1);
+            return result;
+        }
+
         protected virtual bool Validate()
         {
             return true;
@@ -385,6 +446,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Joins the names along the trail. Every step below the first carries its one-based
+        /// number among the siblings of the same name, as in "page/table[2]".
+        /// </summary>
+        private static string DescribePath(List<Element> trail)
+        {
+            string path = trail[0].Name();
+            for (int i = 1; i < trail.Count; i++)
+            {
+                int number = 1;
+                foreach (Element sibling in trail[i - 1].children)
+                {
+                    if (object.ReferenceEquals(sibling, trail[i])) break;
+                    if (string.Equals(sibling.Name(), trail[i].Name(), StringComparison.OrdinalIgnoreCase))
+                        number++;
+                }
+                path += "/" + trail[i].Name() + "[" + number + "]";
+            }
+            return path;
+        }
 
 
         /// <summary>
